Several images cannot be read as image data at all: images whose Alt text is empty, has no dash (for example a bare media number) or carries a slug we don't recognise. Today they simply fail to parse. Yet the documentation on the Alt parsing and on the slug says these images should fall back to the "external" slug. Shop code that wants to treat such images as external content, while keeping any media id it can read, has no way to ask for that. Add an opt-in way to parse with that fallback. Existing callers must see exactly today's results.

`WooImageData.TryParse` returns false in three situations. The first is when the image or its `Alt` is null or empty. The second is when the first dash in `Alt` is missing or is the first character, which is the `is < 1` check on the index captured by `ToVar`. The third is when the text after the dash does not parse as an `EvoImageSlug`. The XML docs promise something else. The summary says the method falls back to `EvoImageSlug.EXT` "if none is available", and the `Slug` property says it must fall back to `external` when there is no value. The code never produces `EXT` by itself. So the docs describe a fallback that does not exist.

I can't just make the fallback unconditional. Callers rely on the current failure. One removal predicate only removes an image when `TryParse` succeeds and the slug matches. Shop code turns a failed parse into a null remote timestamp, and turns a null `WpMediaId` into "no media". If every image suddenly parsed as `EXT`, the removal logic could start matching images it never touched before. So the fallback has to be opt-in. The default must keep today's answers, and the docs must say when `EXT` shows up.

I'll add an optional trailing `bool fallbackToExternal = false` to `TryParse` and to `Parse`. Every existing call, `TryParse(img, out WooImageData data)` and `Parse(remoteWooImage)`, still binds and behaves as before. A separate method name would duplicate the whole parse for one branch difference. An enum of parse modes is more than a single yes/no needs.

The three failure points each need their own handling. A null `image` still returns false. There is no image to describe, and `Parse` takes a non-nullable image anyway. So I split the null check off the `Alt` pattern. An empty or null `Alt` with the fallback on gives `new(null, EvoImageSlug.EXT)`. For a missing or leading dash, the whole `Alt` may be a bare media number like "12", so I try `int.TryParse` on the span. I only do that when there is no dash at all (`indexOfDash < 0`). With a leading dash, "-12" would otherwise read as media id -12, which is not a real WordPress id. For an unknown slug after a valid dash, I keep the media id already parsed from the prefix and substitute `EXT` for the slug. That last case is just assigning `EvoImageSlug.EXT` to the `slug` local and falling through to the existing `result = new(media, slug)`.

Examples, assuming "zz" is not a recognised slug. With `Alt` = "42-zz", the current code returns false with `default`. The new code with default arguments does the same. With `fallbackToExternal: true` it returns true with `WpMediaId` 42 and `Slug` `EXT`. With `Alt` = "12", the current code fails at the dash check. With the fallback it gives media 12 and `EXT`. With "-12" and the fallback it gives a null media id and `EXT`. A valid "42-xx" yields media 42 and slug xx whether the flag is on or off, because the fallback branches are never entered.

Comments have to follow the behaviour. The dash comment says "-xx" and "12" fail. That is now only true without the fallback, so I reword it. The `TryParse` summary says `EXT` is used only when requested, and both methods get a `<param>` for the flag. `Parse` forwards the flag and its doc points back to `TryParse`. I wrap its expression body so the alignment stays readable with the longer signature.

One thing stays as it is. `ToString` returns null when `WpMediaId` is null, so fallback results built from an empty or dash-led `Alt` print nothing. That is the same as today's "ab-xx" case, which already parses with a null media id. Changing the string form could affect what gets written back into `Alt`, and that is a stored format, so I leave it alone.

`EvoImageSlug.EXT` is already referenced from this file's docs as a member of `EvoImageSlug`. It is probably a static value of that type, so it can be assigned directly to the `slug` local and passed to the constructor. That still has to be checked against its declaration. No new import is needed.

Tests should pin down the default path: null image, empty `Alt`, "12", "-xx" and "42-zz" all still return false and `default`. With the flag on, they should pin down: empty `Alt` gives (null, EXT); "12" gives (12, EXT); "-12" gives (null, EXT); "42-zz" gives (42, EXT); "ab-zz" gives (null, EXT); and a null image still returns false. A valid "42-xx" must give the same result with the flag on and off. `Parse` with the flag should match `TryParse` with the flag for each of these.

@@ -28,22 +28,46 @@
     /// <summary>
     /// Attempts to parse the provided <paramref name="image"/>, deriving the media i.d. and EvoWHM two-letter slug from the
     /// image's <see cref="WooImage.Alt"/> if possible, falling back to <see cref="EvoImageSlug.EXT"/> if none is
-    /// available.
+    /// available and <paramref name="fallbackToExternal"/> is requested.
     /// </summary>
     /// <param name="image">The WooCommerce image.</param>
     /// <param name="result">The output value.</param>
+    /// <param name="fallbackToExternal">
+    /// When <c>true</c>, an Alt field that is missing, has no usable dash or carries an unknown slug still parses, with
+    /// <see cref="EvoImageSlug.EXT"/> as the slug and whatever media i.d. could be read. When <c>false</c> (the default),
+    /// such images fail to parse.
+    /// </param>
     /// <returns><c>true</c> if parsing succeeded, or <c>false</c> on failure (returns <c>default</c>).</returns>
-    public static bool TryParse(WooImage? image, out WooImageData result)
+    public static bool TryParse(WooImage? image, out WooImageData result, bool fallbackToExternal = false)
     {
         result = default;
 
+        if (image is null) return false;
+
         // Alt -- the pre-existing data field that will be populated with our two-letter slug for interop purposes
-        if (image?.Alt is not (not null and not [])) return false;
+        if (image.Alt is not (not null and not []))
+        {
+            if (!fallbackToExternal) return false;
+
+            result = new(null, EvoImageSlug.EXT);
+            return true;
+        }
 
         var                span = image.Alt.AsSpan();
-        // The dash must exist and not be first, so "-xx" and "12" fail; ToVar captures the index
-        // for later slicing.
-        if (span.IndexOf('-').ToVar(out var indexOfDash) is < 1) return false;
+        // The dash must exist and not be first, so "-xx" and "12" fail unless falling back to EXT; ToVar
+        // captures the index for later slicing.
+        if (span.IndexOf('-').ToVar(out var indexOfDash) is < 1)
+        {
+            if (!fallbackToExternal) return false;
+
+            // With no dash at all the Alt may still be a bare media id, e.g. "12"; a leading dash never is.
+            int? bare = indexOfDash < 0 && int.TryParse(span, out var b)
+                      ? b
+                      : null;
+
+            result = new(bare, EvoImageSlug.EXT);
+            return true;
+        }
 
         // A non-numeric prefix keeps parsing going with a null media id, so "ab-xx" can still
         // succeed.
@@ -54,7 +78,13 @@
         // Everything after the first dash is the slug, for example "42-xx" gives media 42 and slug
         // "xx" if that slug parses.
         span = span[(indexOfDash + 1)..];
-        if (!EvoImageSlug.TryParse(span, out var slug)) return false;
+        if (!EvoImageSlug.TryParse(span, out var slug))
+        {
+            if (!fallbackToExternal) return false;
+
+            // Keep the media id already read from the prefix; only the slug is unknown.
+            slug = EvoImageSlug.EXT;
+        }
 
         result = new(media, slug);
         return true;
@@ -64,13 +94,15 @@
     /// Same as <see cref="TryParse"/>, except "safe".
     /// </summary>
     /// <param name="image">The image to parse.</param>
+    /// <param name="fallbackToExternal">Same as for <see cref="TryParse"/>.</param>
     /// <returns>
     /// The result, or <c>default</c> on failure. Note that this will will therefore appear to be the same thing as
     /// parsing an invalid Alt field (which is <b>also</b> <c>default</c>), because the operation was not successful.
     /// </returns>
-    public static WooImageData Parse(WooImage image) => TryParse(image, out var result)
-                                                            ? result
-                                                            : default;
+    public static WooImageData Parse(WooImage image, bool fallbackToExternal = false)
+        => TryParse(image, out var result, fallbackToExternal)
+               ? result
+               : default;
 
     /// <inheritdoc />
     public override string ToString()
